When writing an observation template, the only help with the available variables is a button that lists their names in a message box. The user has to close it, remember the name and type it by hand, often on an on-screen keyboard, so mistakes are easy.

Let the user pick a variable on each tab and have it placed in that tab's template text at the cursor, replacing any selected text. It must not run together with a neighbouring word. The choice should be unavailable while the tab is disabled, and the existing list button should keep working as it does now.

The variables button collects every key of VarsDictionary into one string, each followed by a space, and hands that string to MessageDG.ShowInfo. With keys A and B the user reads "A B " and that is the end of the help. Nothing carries a name from that message into the template, so the user has to retype it. The program already knows the exact spelling, and making a person copy it by eye is the weak point.

What is needed is a way to choose a name and have it land in the right text view. The hard part is "right": there are three tabs, each with its own template. The variables button is shared by all of them, so if it did the inserting it would have to know which tab is in front. I could ask the notebook, but its class is the program's own, and I would have to check what it offers for that.

Using the last focused widget as the target is the other obvious route. It is fragile, because focus may be on a caption entry, on another tab's text, or nowhere yet just after the window opens. A control placed inside each tab settles the question by position: it is tied to one text view when it is built and cannot address another.

So I want a small menu in each tab, on the same row as the template label. At the moment that label is packed directly into the tab's template box, above the scrolled text. I put the label and the menu in a horizontal box, with an expanding spacer between them, and pack that box where the label sits today. The scrolled area keeps its own packing and still takes the extra height.

Staying inside the template box also answers the disabled case. That box is what the check box handler makes sensitive or insensitive, and GTK applies insensitivity to everything inside a container. The menu is therefore greyed together with the label and the text when the tab is switched off, and the handler needs no new line.

For the control itself I first think of a combo box, since it is compact and familiar. The trouble is that a combo box holds a selection, while here I need an action. It would have to be reset after each choice, and with GTK the mouse wheel or an arrow key can change the selection without the list being opened, which would drop a variable into the text by accident. A menu bar with one entry and a submenu acts only when an item is activated, and it belongs to the widget tree, so I have no separate popup to position or dispose of.

The menu heading can reuse Language.Translate(20335), the text the message box already uses as its title. That avoids inventing a translation number that the language data would not have. The item captions are the variable names themselves and need no translation.

There is a trap in those captions. The MenuItem constructor that takes a string treats an underscore as a mnemonic marker, so a name such as A_B would appear as AB with an underlined letter. I build the item around a Label and set its Text property, which shows the name literally. The inserted string comes from the name rather than from the label, so what is displayed and what is written agree.

Both the message box and the menus need the same names, so I move the walk over VarsDictionary into one method that returns a list in the dictionary's own order. The button then joins those names just as before: A and B still give "A B ", trailing space included. One consequence is that VarsDictionary is now read while the window is being built and not only when the button is clicked. That is probably harmless, since the manager most likely fills it on construction, but it is worth checking.

Insertion itself starts by deleting any selection, so picking a name over selected text behaves like typing or pasting over it. The cursor position is then read from the buffer's insert mark. After the insertion I scroll to the cursor and give the text view focus, so the user can carry on writing. The text views already have ActivateKeyboard attached to their focus event, so the on-screen keyboard will probably target the template that has just been filled as well.

Inserting the bare name would cause a problem of its own. Take a template containing "Mesa" with the cursor at the end. Picking A would give "MesaA", and picking B afterwards "MesaAB", with no visible boundary between words. Under the new rule a space goes in only when a letter or digit would touch another letter or digit, so the two picks give "Mesa A" and then "Mesa A B". If the cursor follows "Mesa: ", picking A gives "Mesa: A" with no second space, and between the brackets of "()" it gives "(A)".

The same check runs on the far side: with the cursor at the start of "Mesa", picking A gives "A Mesa". An empty template has no neighbour on either side and receives just the name. I considered always adding a trailing space, as the message box does, but that would put unwanted spaces before punctuation and line ends in text that is kept. Names that begin or end with a symbol are left touching their neighbour, because the symbol already marks the boundary.

What is stored keeps its shape. The inserted characters are ordinary buffer text, no different from typed ones, and nothing marks them as having come from the menu. The program opens this window with new EntityObsConfigUI(this), passing only the parent, and the constructor keeps that signature, so that call goes on working unchanged.

A test should pin down the insertion rule first: an empty text, a word before the cursor, a word after it, a space before it, brackets around it, and a selection being replaced. Two picks in a row deserve their own case, because that is where joined names would appear most often. By hand I would check that each tab's menu writes only to its own template, that it is greyed when the check box is clear, and that the list button shows the same names in the same order.

@@ -4,7 +4,8 @@
  * template text. The constructor builds the widgets, fills them from
  * EntityObsTemplateManager.GetAll, then runs the toggle handler once so each tab's fields start
  * enabled or greyed to match its check box. Focus events on every entry and text view record the
- * focused widget, so the keyboard button can open an on-screen keyboard bound to it. OK builds
+ * focused widget, so the keyboard button can open an on-screen keyboard bound to it. A small menu
+ * above each template text inserts a template variable at the cursor of that text. OK builds
  * three EntityObsTemplate objects from the widgets, saves them together, closes the window and
  * refreshes MainWindow.GlobalEntityObsTemplate, while Cancel only destroys the window.
  */
@@ -52,6 +53,9 @@
 		private Gtk.Label labelTemplate1;
 		private Gtk.TextView txtTemplate1;
 		private Gtk.ScrolledWindow scroll1;
+		// Row above the template text: its label on the left, the variables menu on the right.
+		private Gtk.HBox hboxTemplate1;
+		private Gtk.MenuBar menuVars1;
 
 		private Gtk.CheckButton checkUseText2;
 		private Gtk.VBox vboxButtonText2;
@@ -62,6 +66,8 @@
 		private Gtk.Label labelTemplate2;
 		private Gtk.TextView txtTemplate2;
 		private Gtk.ScrolledWindow scroll2;
+		private Gtk.HBox hboxTemplate2;
+		private Gtk.MenuBar menuVars2;
 
 		private Gtk.CheckButton checkUseText3;
 		private Gtk.VBox vboxButtonText3;
@@ -72,6 +78,8 @@
 		private Gtk.Label labelTemplate3;
 		private Gtk.TextView txtTemplate3;
 		private Gtk.ScrolledWindow scroll3;
+		private Gtk.HBox hboxTemplate3;
+		private Gtk.MenuBar menuVars3;
 
 		private NotebookXD notebook;
 		private Gtk.VBox firstPage;
@@ -183,7 +191,14 @@
             txtTemplate1.FocusInEvent += ActivateKeyboard;
 			scroll1.Add(txtTemplate1);
 
-			vboxTemplate1.PackStart(labelTemplate1, false, false, 6);
+			// The menu lives inside vboxTemplate1, so it is greyed together with the template text
+			// when the tab is disabled.
+			menuVars1 = CreateVarsMenu(txtTemplate1);
+			hboxTemplate1 = new Gtk.HBox();
+			hboxTemplate1.PackStart(labelTemplate1, false, false, 0);
+			hboxTemplate1.PackStart(new Gtk.Fixed(), true, true, 6);
+			hboxTemplate1.PackStart(menuVars1, false, false, 0);
+			vboxTemplate1.PackStart(hboxTemplate1, false, false, 6);
 			// Only the scrolled template area expands, so any extra page height goes to the text
 			// view.
 			vboxTemplate1.PackStart(scroll1, true, true, 6);
@@ -232,7 +247,12 @@
             txtTemplate2.FocusInEvent += ActivateKeyboard;
 			scroll2.Add(txtTemplate2);
 
-			vboxTemplate2.PackStart(labelTemplate2, false, false, 6);
+			menuVars2 = CreateVarsMenu(txtTemplate2);
+			hboxTemplate2 = new Gtk.HBox();
+			hboxTemplate2.PackStart(labelTemplate2, false, false, 0);
+			hboxTemplate2.PackStart(new Gtk.Fixed(), true, true, 6);
+			hboxTemplate2.PackStart(menuVars2, false, false, 0);
+			vboxTemplate2.PackStart(hboxTemplate2, false, false, 6);
 			vboxTemplate2.PackStart(scroll2, true, true, 6);
 			secondPage.PackStart(vboxTemplate2, true, true, 6);
 
@@ -276,7 +296,12 @@
             txtTemplate3.FocusInEvent += ActivateKeyboard;
 			scroll3.Add(txtTemplate3);
 
-			vboxTemplate3.PackStart(labelTemplate3, false, false, 6);
+			menuVars3 = CreateVarsMenu(txtTemplate3);
+			hboxTemplate3 = new Gtk.HBox();
+			hboxTemplate3.PackStart(labelTemplate3, false, false, 0);
+			hboxTemplate3.PackStart(new Gtk.Fixed(), true, true, 6);
+			hboxTemplate3.PackStart(menuVars3, false, false, 0);
+			vboxTemplate3.PackStart(hboxTemplate3, false, false, 6);
 			vboxTemplate3.PackStart(scroll3, true, true, 6);
 			thirdPage.PackStart(vboxTemplate3, true, true, 6);
 
@@ -323,14 +348,111 @@
 		/// </summary>
 		private void OnButtonVarsClicked(object sender, EventArgs args)
 		{
+			String str = "";
+			foreach (string variable in GetVariableNames())
+			{
+				str += variable + " ";
+			}
+			MessageDG.ShowInfo(this, Language.Translate(20335), str);
+		}
+
+		#region Variáveis do template
+		/// <summary>
+		/// Returns the keys of VarsDictionary in the dictionary's own order; both the message box
+		/// and the menus of the three tabs take their names from here.
+		/// </summary>
+		private List<string> GetVariableNames()
+		{
 			EntityObsTemplateManager eotm = new EntityObsTemplateManager();
-			String str = "";
+			List<string> names = new List<string>();
 			foreach (KeyValuePair<string, string> _var in eotm.VarsDictionary)
 			{
-				str += _var.Key + " ";
-			}
-			MessageDG.ShowInfo(this, Language.Translate(20335), str);
-		}
+				names.Add(_var.Key);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Builds a menu bar with a single entry whose submenu lists the template variables.
+		/// Activating one of them inserts it into the given text view, whichever widget has focus.
+		/// </summary>
+		private Gtk.MenuBar CreateVarsMenu(Gtk.TextView target)
+		{
+			Gtk.Menu submenu = new Gtk.Menu();
+			foreach (string variable in GetVariableNames())
+			{
+				Gtk.MenuItem item = CreateMenuItem(variable);
+				item.Activated += (sender, args) => InsertVariable(target, variable);
+				submenu.Append(item);
+			}
+			// Shows the items only; the submenu itself appears when its entry is opened.
+			submenu.ShowAll();
+
+			Gtk.MenuItem root = CreateMenuItem(Language.Translate(20335));
+			root.Submenu = submenu;
+
+			Gtk.MenuBar menuBar = new Gtk.MenuBar();
+			menuBar.Append(root);
+			return menuBar;
+		}
+
+		/// <summary>
+		/// The caption is set through a Label because the MenuItem constructor that takes a string
+		/// would treat an underscore in a variable name as a mnemonic marker.
+		/// </summary>
+		private Gtk.MenuItem CreateMenuItem(string text)
+		{
+			Gtk.Label label = new Gtk.Label();
+			label.Text = text;
+			label.Xalign = 0f;
+
+			Gtk.MenuItem item = new Gtk.MenuItem();
+			item.Add(label);
+			return item;
+		}
+
+		/// <summary>
+		/// Replaces the selection, or inserts at the cursor when nothing is selected. A space is
+		/// added on a side only where the variable would run into a word, so picking A after
+		/// "Mesa" gives "Mesa A", while picking it between brackets gives "(A)".
+		/// </summary>
+		private void InsertVariable(Gtk.TextView target, string variable)
+		{
+			Gtk.TextBuffer buffer = target.Buffer;
+			buffer.DeleteSelection(true, true);
+
+			Gtk.TextIter cursor = buffer.GetIterAtMark(buffer.InsertMark);
+			string before = buffer.GetText(buffer.StartIter, cursor, true);
+			string after = buffer.GetText(cursor, buffer.EndIter, true);
+
+			string text = variable;
+			if (WouldJoinWords(before, variable))
+			{
+				text = " " + text;
+			}
+			if (WouldJoinWords(variable, after))
+			{
+				text = text + " ";
+			}
+			buffer.InsertAtCursor(text);
+
+			// Returns to the text, so the user can go on writing right after the variable.
+			target.ScrollToMark(buffer.InsertMark, 0, false, 0, 0);
+			target.GrabFocus();
+		}
+
+		/// <summary>
+		/// True when left ends and right begins with a letter or digit; an empty side never joins.
+		/// </summary>
+		private static bool WouldJoinWords(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+			{
+				return false;
+			}
+			return char.IsLetterOrDigit(left[left.Length - 1]) && char.IsLetterOrDigit(right[0]);
+		}
+		#endregion
 
 		#region Métodos auxiliares
 		/// <summary>
